The gold cost lookup by skill kind, skill index, hero aptitude and level can answer with the wrong row. Its key keeps the four parts apart only while each stays small and non-negative. A level of 1000 or more, an aptitude or index of 100 or more, or a negative part spills into its neighbour, and a very large kind overflows. The caller then gets another skill's cost with no sign of trouble. Combinations that cannot have their own key should quietly give null, like a missing row, whether or not the table is loaded. All other lookups must stay as they are.

The four-argument GetModel builds one int by decimal position: the kind times 10000000, the index times 100000, the aptitude times 1000, plus the level. That sum goes straight to the id lookup. The existing comment already admits the weakness: the parts stay apart only while level is below 1000 and aptitude and index are below 100. Nothing in the method enforces this, so the limits are a promise the caller has to know about and keep.

Take kind 2, index 3, aptitude 5 and level 1012. The sum is 20000000 + 300000 + 5000 + 1012, which is 20306012. That is exactly the key for aptitude 6 at level 12. If the table holds such a row, the caller receives its costGold as though it belonged to aptitude 5. With the range check in place, 1012 is not below 1000, so the method returns null and the id lookup is never reached.

Negative parts go wrong the same way in the other direction. Kind 2, index 3, aptitude 5 and level -1 gives 20304999, which reads as aptitude 4 at level 999. An index of -1 borrows from the kind. These are less likely to hit a real row, but the key is still a well-formed key for something the caller did not ask about. A check on the upper bound alone would miss this, so each part needs a lower bound of zero as well.

The result for a bad combination should be null. A missing row is already a normal outcome of this lookup, and a combination that cannot be expressed has no row of its own, so it is the same answer in substance. Throwing would add a failure mode that callers have probably never had to handle. Clamping the level to 999 would be worse, because it would still hand back a cost for a level nobody asked for. Changing the weights to give level more room is not an option either, since the ids come from the data table and have to keep matching it.

The kind needs different treatment from the other three. It sits at the top, so it has no neighbour to spill into, but it can push the sum past what an int holds. The present comment says overflow starts once the kind exceeds 214, and that is not quite right: 214 with index 75 is already 2147500000, above int.MaxValue at 2147483647. With a small index, however, 214 fits. A fixed cap of 213 would refuse keys that work today, and a cap of 214 would let some wrapped ones through.

So I do the addition in long and compare the result with int.MaxValue before narrowing it. That gives the exact boundary without another magic number. The cast has to apply to the kind before its multiplication, otherwise the product would wrap first. By then the other three products are bounded by the range checks, the largest being 99 times 100000, so they are safe as plain int arithmetic. A wrapped sum is a real hazard and not only a theoretical one: kind 430 with the other parts zero comes back round to the positive value 5032704 under ordinary unchecked arithmetic.

I want the limits and the weights to come from one source. If the weights become constants, the index limit is the kind weight divided by the index weight, the aptitude limit is the index weight divided by the aptitude weight, and the level limit is the aptitude weight itself. They work out to 100, 100 and 1000, matching the comment, and they cannot drift from the arithmetic. Packing then moves to a private method that reports whether the parts fit, which leaves the public method short and keeps the worked example next to the sum it explains.

Valid callers see no difference. Skill passes its own skillIndex, the hero's aptitude and a target level through GetLevelModel, and ordinary values there give the same key as before. For example, kind 2, index 1, aptitude 1 and level 2 still packs to 20101002. Zero stays acceptable for every part, because zero occupies its digits without touching a neighbour, and refusing it would be a new rule that the key layout does not require.

One small consequence is worth stating. The range check runs before the id lookup, so a combination that does not fit gets null without going through whatever that lookup does when the table is not ready. I think this is right, because the answer depends only on the arguments. I also leave the refusal silent, in line with treating it as an ordinary missing row. The signature and the id-based lookup stay untouched.

A test should put a row at 20306012 and check that aptitude 6, level 12 finds it while aptitude 5, level 1012 gives null. It should do likewise for aptitude 105, which today lands on index 4 with aptitude 5, and for a negative level with a row at the borrowed key. The edges deserve their own cases: level 999 and index 99 still resolve, level 1000 and index 100 do not. For the top part, kind 214 with index 74 and zeros below still packs to 2147400000, while index 75 gives null.

@@ -2,8 +2,8 @@
  * Loads hero_skill_level.txt into a map from a packed integer key to Model, where each row holds
  * only a gold cost. Load wires DoParse into a DictFileReader, and DoParse fills m_dict and then
  * fires the stored callback with the file name. The four-argument GetModel packs skill kind, skill
- * index, hero aptitude and level into one key and passes it to the id lookup. GetMaxLevel gives
- * the level cap for each skill kind.
+ * index, hero aptitude and level into one key and passes it to the id lookup, or returns null when
+ * the parts do not fit the key. GetMaxLevel gives the level cap for each skill kind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
 			return MemberwiseClone () as Model;
         }
     }
+
+	// Weight of each part in the packed key. The level takes the lowest digits, with weight 1.
+	private const int SkillKindUnit = 10000000;
+	private const int SkillIndexUnit = 100000;
+	private const int HeroAptitudeUnit = 1000;
+
+	// First value of each part that would spill into the part above it: 100, 100 and 1000.
+	private const int SkillIndexLimit = SkillKindUnit / SkillIndexUnit;
+	private const int HeroAptitudeLimit = SkillIndexUnit / HeroAptitudeUnit;
+	private const int LevelLimit = HeroAptitudeUnit;
 
 	private Dictionary<int, Model> m_dict;
 
@@ -99,11 +109,13 @@
     /// </summary>
     public Model GetModel(int skillKind,int skillIndex,int heroAptitude,int level)
     {
-        // The parts are packed by decimal position: kind 2, index 3, aptitude 5 and level 12 give
-        // 20000000 + 300000 + 5000 + 12 = 20305012. The parts only stay apart while level is below
-        // 1000, aptitude below 100 and index below 100, and the int overflows once skillKind
-        // exceeds 214.
-        int key = skillKind * 10000000 + skillIndex * 100000 + heroAptitude * 1000 + level;
+        // Parts that do not fit the key have no row of their own, so they are answered like a
+        // missing row instead of reaching the row of another skill, aptitude or level.
+        int key;
+        if (!TryPackKey(skillKind, skillIndex, heroAptitude, level, out key))
+        {
+            return null;
+        }
         return this.GetModel(key);
     }
 
@@ -125,4 +137,37 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// 按十进制位合成键，任何一部分超出范围时返回false
+    /// </summary>
+    private static bool TryPackKey(int skillKind,int skillIndex,int heroAptitude,int level,out int key)
+    {
+        key = 0;
+        if (skillKind < 0
+            || !FitsPart(skillIndex, SkillIndexLimit)
+            || !FitsPart(heroAptitude, HeroAptitudeLimit)
+            || !FitsPart(level, LevelLimit))
+        {
+            return false;
+        }
+        // The parts are packed by decimal position: kind 2, index 3, aptitude 5 and level 12 give
+        // 20000000 + 300000 + 5000 + 12 = 20305012. The sum is taken as a long because kind 214
+        // fits an int only with a small enough index, and larger kinds never do.
+        long packed = (long)skillKind * SkillKindUnit
+            + skillIndex * SkillIndexUnit
+            + heroAptitude * HeroAptitudeUnit
+            + level;
+        if (packed > int.MaxValue)
+        {
+            return false;
+        }
+        key = (int)packed;
+        return true;
+    }
+
+    private static bool FitsPart(int value,int limit)
+    {
+        return value >= 0 && value < limit;
+    }
 }
